Release notes can only mark a line as Android-only or iOS-only. A note that applies to two platforms, or to any platform other than Android and iOS (UWP, macOS and so on), can't be targeted. Such lines silently drop out of the page. Maintainers should be able to name any runtime platform, or several at once, in the leading bracket, and it should not matter how the name is capitalised.

Today the loop in GetReleaseNoting checks each trimmed line against exactly two literal prefixes. If it starts with "[android]" or "[ios]", the line is skipped on the other platform. On the matching platform a fixed 9 or 5 characters are sliced off, and the rest is parsed as a list item or heading. Any other bracketed prefix matches neither branch and reaches the final else. That else only writes the line to debug output, so it never appears in the HTML. The comparison is also ordinal and case-sensitive, so "[Android]" is not recognised either.

Take "[android,ios] * Fix crash" on Android. It does not start with "[android]", because the ninth character is a comma. It is not a list item or a heading, so it lands in the Debug.WriteLine branch and the page shows nothing. "[uwp] * Tweak" on UWP goes the same way. After the change, both lines become "* Fix crash" and "* Tweak" on their platforms and render as "<ul><li>…</li></ul>" items. On a platform that is not listed, they are skipped with continue, exactly as "[ios]" lines are skipped on Android today.

I want one general rule in place of the two hard-coded branches. If the line starts with '[' and has a ']' after it, the text between the brackets is a comma-separated list of platform names. Each name is trimmed and compared with Device.RuntimePlatform using OrdinalIgnoreCase. On a match, everything up to and including the ']' is cut off and the remainder trimmed. Otherwise the line is skipped. Computing the cut from the index of ']' removes the magic slice lengths 9 and 5. I'll put the matching in a small static helper beside GetReleaseNoting so the loop stays readable. I considered adding more else-if branches for "[uwp]" or "[android,ios]". That multiplies combinations and still misses capitalisation, so a parsed list is the better fit.

Existing notes keep their meaning. "[android]" and "[ios]" still compare equal to "Android" and "iOS", and the remainder is the same text as before. Skipped lines still never touch addedSection. A line starting with '[' but with no ']' matches neither condition and falls through to the debug branch as today. The same goes for the empty span of a blank line, which the StartsWith check on "[" handles without indexing. A line such as "[]" or "[Fix] text" outside a list is now treated as a platform filter that matches nothing, so it is skipped. Before, it only went to debug output, so the rendered page is the same. The "[Tag]" handling inside list items is untouched, because it runs after the "* " has been removed.

A test should pin down several cases against a mocked RuntimePlatform: "[android]" and "[ios]" lines on their own platform and on the other one, a mixed-case prefix like "[Android]", a combined list with spaces such as "[android, ios]", and a prefix with no closing bracket.

@@ -80,6 +80,19 @@
             return base64Data;
         }
 
+        // Checks a comma-separated list of platform names such as "android,ios" against the
+        // current runtime platform, ignoring case and surrounding spaces.
+        static bool MatchesPlatform(string platforms)
+        {
+            foreach (var name in platforms.Split(','))
+            {
+                if (string.Equals(name.Trim(), Device.RuntimePlatform, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         static string GetReleaseNoting(string baseString)
         {
             var builder = new StringBuilder();
@@ -91,23 +104,20 @@
             {
                 var cleanLine = line.Trim();
 
-                if (cleanLine.StartsWith("[android]".AsSpan()))
+                if (cleanLine.StartsWith("[".AsSpan()))
                 {
-                    if (Device.RuntimePlatform != Device.Android)
-                        continue;
+                    var close = cleanLine.IndexOf(']');
+                    if (close > 0)
+                    {
+                        // Lines for other platforms are skipped and leave the section flag
+                        // untouched.
+                        if (!MatchesPlatform(cleanLine.Slice(1, close - 1).ToString()))
+                            continue;
 
-                    // Strips the 9-character "[android]" prefix so the rest is parsed like any
-                    // other line, e.g. "[android] * Fix" becomes "* Fix".
-                    cleanLine = cleanLine.Slice(9).Trim();
-                }
-                else if (cleanLine.StartsWith("[ios]".AsSpan()))
-                {
-                    if (Device.RuntimePlatform != Device.iOS)
-                        continue;
-
-                    // Strips the 5-character "[ios]" prefix; lines for the other platform were
-                    // skipped above and leave the section flag untouched.
-                    cleanLine = cleanLine.Slice(5).Trim();
+                        // Strips the "[platform]" prefix so the rest is parsed like any other
+                        // line, e.g. "[android,ios] * Fix" becomes "* Fix".
+                        cleanLine = cleanLine.Slice(close + 1).Trim();
+                    }
                 }
 
                 if (cleanLine.IsWhiteSpace())
